Text drawn with Center or Far alignment comes out wrong when the string has more than one line. The whole block is shifted by the width of its widest line. Every line inside it still starts at the same left edge, so a right-aligned two-line cell gives one line flush right and the other ragged, and centred headers look off-centre. Center and Far should line up each line against the given X position, as the method's comment promises. Near-aligned and single-line text must look exactly as it does now.

`DrawString` in the base print class takes a point and a `StringAlignment`, and its comment says the alignment is horizontal relative to `point`. Near means the left edge, Center the middle, Far the right edge, and `point.Y` is the top of the text. For Near it draws at `point.X` directly. For Center and Far it calls `e.Graphics.MeasureString(str, font)`, subtracts half or all of the measured width from X, and then draws the string with the plain `DrawString(str, font, brush, x, point.Y)` overload. That call has no format, so GDI+ uses its default layout.

For a single line this is sound. The trouble is what `MeasureString` returns for a string containing line breaks. The width is that of the widest line, and the plain draw call then lays every line out left-aligned from the shifted X. The subtraction moves the block as a whole, but the lines inside it keep the Near alignment of the default layout. Only the widest line ends up where the caller asked.

Take a Far-aligned string "合計\n123456" drawn at X 400, and suppose "123456" measures 70 wide and "合計" 30. Today `x` becomes 400 − 70 = 330 and both lines begin at 330. "123456" ends at 400, but "合計" ends around 360, forty units short of the right edge the caller named. With Center the same string has its block centred on 400 while "合計" sits left of centre. Under the intended behaviour both lines end at 400 for Far, and both are individually centred on 400 for Center.

The print data class calls this method with Center for data values and with a caller-chosen `alignmentStyle` for cells, so any data value, or any cell drawn with Center or Far, is affected when its text has a line break. A single-line cell is not. The page number and title go through `DrawStringAliLeft`, which is Near, so they are not affected either.

The fix is to let GDI+ do the alignment per line instead of doing it by hand for the block. `Graphics.DrawString` has an overload that takes a `StringFormat`. When the layout is a point rather than a rectangle, `StringFormat.Alignment` positions each line relative to that point's X. Near puts the line's left edge there, Center its middle and Far its right edge. That matches the method's own contract exactly, so the measuring and the subtraction can go away. I build the format from `StringFormat.GenericDefault` so that every setting other than the alignment is what the plain overload uses now. Near-aligned text, single- or multi-line, is therefore drawn exactly as before.

I considered keeping the manual approach and splitting the string on line breaks. I would measure each line, compute its own X, and step Y down by the font's line height. That means re-implementing GDI+ line spacing, handling both "\r\n" and "\n", and risking a slightly different vertical rhythm than the Near path, which still draws the whole block in one call. The format-based call keeps one code path for all three alignments and leaves line spacing to the same engine for all of them, so I prefer it.

For single lines the result should be unchanged. With the old code the measured box of width w was placed at [X − w, X] for Far and [X − w/2, X + w/2] for Center. The default-format padding included in w sits inside that box. With Far or Center alignment at a point, GDI+ places the same measured box against X in the same way. That includes the same padding, because the format otherwise equals the default. So the example in the old comment, width 80 at X 400, still starts the box at 360 for Center and 320 for Far. The comment itself has to change, because the code no longer computes that offset. I rewrite it to say that each line is aligned on its own against `point.X`.

`StringFormat` is disposable, so it goes in a `using` block, which matches how the rest of this code treats GDI+ objects it creates itself. I create one per call rather than keeping a shared instance. Sharing would need care because the alignment differs between calls, and the cost of a format object is negligible next to the drawing. The early return for null or empty strings stays. Its comment mentions skipping the measurement, which no longer happens, so that wording is corrected. The summary comment gains a note that multi-line strings are aligned line by line, so the contract is explicit for the next reader. `DrawStringAliLeft` and `DrawLine` need nothing, because they are not affected.

A test should draw into a bitmap-backed `Graphics` and compare ink extents. A two-line Far string at a given X should have both lines' rightmost dark pixels at roughly the same column. A two-line Center string should have both lines' centres at roughly the same column. A single-line Far or Center string should produce the same pixels as the old computation did. A Near string, with or without a line break, should be pixel-identical to the default-format draw. An empty or null string should still draw nothing and not touch the graphics.

@@ -124,24 +124,24 @@
         #region 描画
 
         /// <summary>
-        /// 文字列を描く（alignment は point に対する横の位置：Near 左端、Center 中央、Far 右端。point.Y は文字の上端）
+        /// 文字列を描く（alignment は point に対する横の位置：Near 左端、Center 中央、Far 右端。point.Y は文字の上端。
+        /// 複数行の文字列は行ごとにそろえる）
         /// </summary>
         internal void DrawString(PrintPageEventArgs e, string str, Font font, StringAlignment alignment, Brush brush, Point point)
         {
-            // Null or empty strings draw nothing and skip measuring.
+            // Null or empty strings draw nothing.
             if (string.IsNullOrEmpty(str))
             {
                 return;
             }
-            float x = point.X;
-            if (alignment != StringAlignment.Near)
+            // Each line is aligned on its own against point.X: Near puts its left edge there,
+            // Center its middle and Far its right edge, so strings with line breaks line up too.
+            // Apart from the alignment the format is the default one, so Near draws as before.
+            using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
             {
-                float width = e.Graphics.MeasureString(str, font).Width;
-                // Center shifts left by half the measured width and Far by all of it. At X 400
-                // with width 80, the text starts at 360 or at 320.
-                x -= alignment == StringAlignment.Center ? width / 2 : width;
+                format.Alignment = alignment;
+                e.Graphics.DrawString(str, font, brush, point.X, point.Y, format);
             }
-            e.Graphics.DrawString(str, font, brush, x, point.Y);
         }
 
         /// <summary>
